The immunization mapper only converts one record at a time, and deleted rows come through like any other. Anyone showing a patient's vaccination history has to drop deleted rows and sort the doses separately. Let the mapper turn a set of records into a history list, oldest dose first, without deleted rows unless asked for. Inactive rows should stay in, and existing single-record conversions must not change.

The mapper works strictly record by record. ToDto takes one OPD_Immunization and returns one OPD_ImmunizationDTO, and its own summary says that IsActive and IsDelete are copied while rows are not filtered on them. That is right for a plain conversion, but a vaccination history is a list with an order, and nothing here produces one. Whoever needs it must remember the IsDelete check and choose a sort, and a forgotten check puts a withdrawn dose on the patient's record.

I want a separate ToHistory method that takes the entities and returns a list of DTOs. Filtering inside ToDto is the wrong place: it returns a single object, so it would have to return null or throw for a deleted row, and callers that rightly convert deleted rows today would break. ToHistory passes each row it keeps through ToDto, so the rule in the header about adding a property to both methods still covers everything and there is no third property list to maintain. I will say so in the header and point to the new method from the ToDto summary.

Take three rows in this order: Id 7 given on 10 March 2024, Id 3 given on 5 January 2024, and Id 5 given on 1 February 2024 with IsDelete set. Converting them one after another with ToDto gives 7, 3, 5, with the deleted dose in the middle of nowhere in particular. ToHistory gives 3, 7. With includeDeleted set to true it gives 3, 5, 7, and the DTO for 5 still carries its IsDelete flag, so an audit screen can mark it.

Two doses given on the same date are common, so Id breaks the tie and the order does not depend on how the rows arrive. If AdministeredDate can be empty, undated rows sort to the front, which seems acceptable because they stand out there. Inactive rows stay in: IsActive is not the same statement as IsDelete, and the copied flag lets the caller decide. I compare IsDelete with true explicitly, so a row whose flag is unset, should the property allow that, counts as not deleted. The method does not check that all rows belong to one patient; selecting them remains the caller's job. Because the parameter is an IEnumerable, a database query passed in is filtered and sorted in memory, so the caller should narrow it to the patient first.

IEntityMapper probably declares only the two existing conversions, so ToHistory is reached through the concrete class, and I leave the interface alone to spare other mappers. Tests should pin the default result, the result with deleted rows included, an inactive row being kept, the Id tie-break on equal dates, and an empty input giving an empty list. One more should confirm that ToDto still converts a row with IsDelete set.

@@ -3,8 +3,12 @@
  * plain property assignment. No value is converted, validated or defaulted along the way. ToDto
  * and ToEntity list the same properties, so converting one way and back returns the same values. A
  * property added to one class must be added to both methods, or it is dropped in that direction.
+ * ToHistory converts many rows at once. It only selects and orders them and leaves the conversion
+ * to ToDto, so it has no property list of its own to keep in step.
  * The class keeps no state, so one instance can serve any number of calls in any order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
 using HIS.Models.Interface;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// A null entity is not checked, so reading entity.Id throws NullReferenceException. The
-        /// IsActive and IsDelete flags are copied, and rows are not filtered on them.
+        /// IsActive and IsDelete flags are copied, and rows are not filtered on them here; for a
+        /// list without deleted rows use ToHistory.
         /// </summary>
         public OPD_ImmunizationDTO ToDto(OPD_Immunization entity)
         {
@@ -41,6 +46,22 @@
                 ModifyBy = entity.ModifyBy,
                 ModifyOn = entity.ModifyOn
             };
+        }
+
+        /// <summary>
+        /// Builds a vaccination history: oldest dose first by AdministeredDate, with Id deciding
+        /// between doses that share a date. Rows marked IsDelete are left out unless includeDeleted
+        /// is true. Inactive rows stay in, and the copied IsActive flag tells them apart. The rows
+        /// are not checked to belong to one patient; the caller selects them.
+        /// </summary>
+        public List<OPD_ImmunizationDTO> ToHistory(IEnumerable<OPD_Immunization> entities, bool includeDeleted = false)
+        {
+            return entities
+                .Where(entity => includeDeleted || entity.IsDelete != true)
+                .OrderBy(entity => entity.AdministeredDate)
+                .ThenBy(entity => entity.Id)
+                .Select(entity => ToDto(entity))
+                .ToList();
         }
 
         /// <summary>
